TWMNotifyFormat exposes only the raw sender handle and the raw command number. Code that answers WM_NOTIFYFORMAT must hard-code the Windows values for the commands (query, requery) and the answers (ANSI, Unicode), then write the right number into the result by hand. A wrong or invented number goes into the result without complaint. The message wrapper should name these values itself and tell a query from a requery without magic numbers. It should let a handler give a checked ANSI or Unicode answer that rejects anything else, and read back the answer already given.

The message wrapper is thin. From maps wParam to the sending window handle and Command maps lParam to an int. The comment on Command names NF_QUERY, NF_REQUERY, NFR_ANSI and NFR_UNICODE, and says the answer goes in the message result. None of those four names exist anywhere a caller can reach through this class. A handler that wants to answer has to know that NF_QUERY is 3, NF_REQUERY is 4, NFR_ANSI is 1 and NFR_UNICODE is 2, and has to compare and assign bare integers.

The toolbar shows what happens today. Its handler takes Message.From and Message.Command and passes them to Unit.DefWindowProc, then stores whatever comes back in Message.Result. That works because it never looks at the command or picks a format itself. As soon as a control needs its own answer, for example always Unicode, the only tool is a literal 2 written into Result. Nothing says 2 is a legal answer and 3 is not.

The gap belongs to this message type and no other. The command and answer values have meaning only for WM_NOTIFYFORMAT, so the class that decodes this message is the natural owner. Putting the constants in a shared unit would separate them from the only place that reads them. It would also leave the comment on Command pointing at names that still cannot be used from here.

I plan four additions, all in service of one goal: give the message its own vocabulary and a checked answer.

First, four public int constants at the top of the class, NF_QUERY = 3, NF_REQUERY = 4, NFR_ANSI = 1 and NFR_UNICODE = 2. Each gets a short summary saying who sends the command or what the answer means. They are plain const fields, so a switch on Message.Command can use them as case labels. These are the documented Windows values for the message and are not invented here.

Second, two read-only properties built on Command. IsQuery is true when Command equals NF_QUERY. IsRequery is true when Command equals NF_REQUERY. Both carry Browsable(false) like the existing properties. They need no setters, because a caller who wants to change the command still has the Command setter, which I leave untouched. Any int written through it today is still stored as is.

Third, an Answer property over the message result, plus an IsUnicode convenience. The Answer getter returns Result. Its setter first checks the value with a static IsValidAnswer helper, which accepts only NFR_ANSI or NFR_UNICODE. If the check fails it throws ArgumentOutOfRangeException with the parameter name, the offending value and the text "Expected NFR_ANSI or NFR_UNICODE.". Otherwise it assigns Result. IsUnicode reports whether Result equals NFR_UNICODE.

I rely on Result being assignable from and readable as an int. The toolbar stores the return of Unit.DefWindowProc in it, which is called with an int lParam, so Result is probably an int field or property on the TWMNoParams chain. If it turns out to be a wider or pointer-sized type, the getter and setter will need an explicit conversion. That has to be checked when this compiles against the base class.

Fourth, a Reply(bool Unicode) method placed after the constructors. It assigns Answer to NFR_UNICODE or NFR_ANSI. Because it goes through Answer, it passes the same check, even though its two possible values can never fail it. This is the call I expect most handlers to use: a control that wants Unicode notifications writes Message.Reply(true) instead of setting Result to 2.

I prefer a checked setter to a plain pass-through. The whole point of the answer is that only two values mean anything to the system; any other value is treated as a failure to answer. Throwing early in the handler is far easier to track down than a control that quietly sends notifications in the wrong format. I also considered an enum for the answer. I dropped it because Result is numeric, the comparison with DefWindowProc's return would then need casts, and a const keeps the same names the comment on Command already uses.

The raw Result stays fully writable, so the toolbar's pattern of copying DefWindowProc's return straight into Result is untouched. DefWindowProc can legitimately return something other than 1 or 2 for a requery, and forcing that path through the validator would change behaviour. The Answer getter also does not check what it reads, so reading a result that was set directly, or never set, just returns that number. I extend the Command comment to point readers at IsQuery, IsRequery, Answer and Reply, so the existing text no longer names values that seem to live elsewhere.

The meta class and its factory overrides do not change. They build instances with the same two constructors, and the new members are either instance members or static helpers that need no setup. The static constructor still forces Unit's initialisation as before. The const fields take part in no ordering, so nothing depends on Instance being set first.

Two examples. A control sends WM_NOTIFYFORMAT with lParam 3. Today Command reads 3 and a handler has to know that 3 means a query. With the change, IsQuery is true and IsRequery is false. After Message.Reply(true), Result is 2, Answer reads 2 and IsUnicode is true. If a handler writes Message.Answer = 5, Result today would silently become 5 if set directly. Through Answer it now throws ArgumentOutOfRangeException with value 5 and leaves Result as it was. For lParam 4, IsRequery is true and IsQuery is false. A Command of 7 makes both false.

A test should pin down several things. The four constants have the values 3, 4, 1 and 2. IsQuery and IsRequery track Command for 3, 4 and some other number. Reply(false) and Reply(true) leave 1 and 2 in Result. Setting Answer to 0, 3 or a negative number throws and does not change Result, while setting it to 1 or 2 succeeds. IsValidAnswer agrees with the setter for the same values. A last check should construct from a TMessage whose result is already 2 and confirm that Answer and IsUnicode read it without any setter being called.

@@ -31,6 +31,24 @@
 	/// </summary>
 	public class TWMNotifyFormat : TWMNoParams
 	{
+		// Constants
+		/// <summary>
+		/// Command sent by a control asking its parent which notification format to use.
+		/// </summary>
+		public const int NF_QUERY = 3;
+		/// <summary>
+		/// Command sent by a parent asking a control to send NF_QUERY again.
+		/// </summary>
+		public const int NF_REQUERY = 4;
+		/// <summary>
+		/// Answer meaning notifications are exchanged as ANSI structures.
+		/// </summary>
+		public const int NFR_ANSI = 1;
+		/// <summary>
+		/// Answer meaning notifications are exchanged as Unicode structures.
+		/// </summary>
+		public const int NFR_UNICODE = 2;
+
 		// Properties
 		[Browsable(false)]
 		public uint From
@@ -49,10 +67,46 @@
 		{
 			// NF_QUERY when a control asks which format to use, NF_REQUERY when the parent asks
 			// the control to query again. The answer, NFR_ANSI or NFR_UNICODE, goes in the message
-			// result.
+			// result. IsQuery and IsRequery test the command; Answer and Reply set the result.
 			get {return GetLParam();}
   			[param: In]
 			set {SetLParam(value);}
+		}
+
+		[Browsable(false)]
+		public bool IsQuery
+		{
+			// True when a control asks its parent which format to use; the receiver answers.
+			get {return Command == NF_QUERY;}
+		}
+
+		[Browsable(false)]
+		public bool IsRequery
+		{
+			// True when a parent asks the control to query again.
+			get {return Command == NF_REQUERY;}
+		}
+
+		[Browsable(false)]
+		public int Answer
+		{
+			// The format carried in the message result. Only NFR_ANSI or NFR_UNICODE may be
+			// stored through this property; Result itself stays writable for forwarded values.
+			get {return Result;}
+  			[param: In]
+			set
+			{
+				if (!IsValidAnswer(value))
+					throw new ArgumentOutOfRangeException("value", value, "Expected NFR_ANSI or NFR_UNICODE.");
+				Result = value;
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsUnicode
+		{
+			// True when the message result holds NFR_UNICODE.
+			get {return Result == NFR_UNICODE;}
 		}
 
         public TWMNotifyFormat()
@@ -63,6 +117,22 @@
         public TWMNotifyFormat(TMessage Message)
             : base(Message)
         {
+        }
+
+        /// <summary>
+        /// Stores NFR_UNICODE when Unicode is true, otherwise NFR_ANSI, as the message result.
+        /// </summary>
+        public void Reply(bool Unicode)
+        {
+            Answer = Unicode ? NFR_UNICODE : NFR_ANSI;
+        }
+
+        /// <summary>
+        /// Returns true when Value is NFR_ANSI or NFR_UNICODE.
+        /// </summary>
+        public static bool IsValidAnswer(int Value)
+        {
+            return (Value == NFR_ANSI) || (Value == NFR_UNICODE);
         }
 
         // Meta-data
